The table panel spells out the same alpha tween three times: opening, confirming and closing each build a full iTween hash with the same update callback, target and easing. Only the start and end alpha, the duration and the completion callback differ. Any change to how the panel fades has to be made in three places. The option list and the Escape handling are also more roundabout than they need to be. The panel should behave exactly as it does now, with the same timings, callbacks and options, but be written so each fade reads as a single intent.

TableUI has three moments when its CanvasGroup alpha changes. InitTableUI fades in from 0 to 1 over 0.5 seconds with no completion callback. The confirm branch of OnTableBtnClick fades out from 1 to 0 over 0.5 seconds and finishes in DisableScreenOpen. The close branch fades out over 0.3 seconds and finishes in DisableScreen. Each builds its own iTween.Hash. Every hash repeats "onupdate" set to "OnAlphaUpdate", "onupdatetarget" set to gameObject, and easetype easeOutExpo. The two fade-outs also repeat "oncompletetarget" set to gameObject. Only four values actually vary: from, to, time and the name of the completion method.

The cost is the usual one for copied calls. The lines are long enough that the meaningful differences are hard to spot, and a future adjustment, such as a different ease or a new callback target, could easily be applied to one copy and missed in another. The fix is a private helper on TableUI that takes from, to, time and an optional completion method name. It builds the hash once and starts the tween on gameObject. The three call sites then shrink to one short line each, with the varying values visible at a glance.

The hardest part is the case with no completion callback. The fade-in hash has no "oncomplete" key at all. It would be tempting to always add "oncomplete" and pass null for the fade-in. I do not want that. iTween checks whether the key is present and then inspects the value's type, so a null entry is probably not harmless. Instead the helper builds the base hash with iTween.Hash and adds "oncomplete" and "oncompletetarget" only when the name is non-empty. The fade-in then produces exactly the keys it produces today, and the fade-outs produce exactly theirs. iTween.Hash returns a Hashtable, so declaring the local with its type needs System.Collections. That import is one of the changes.

I considered two narrower helpers, one for fading in and one for fading out with a callback. The callers would read slightly better, but each helper would wrap the same hash again, which brings back the duplication I am trying to remove. One general helper keeps all the iTween knowledge in one method. I also considered storing the durations as named constants. With each value used once, the literals at the call sites are clearer than a name that then has to be looked up.

The second area is DisableScreenOpen. It repeats the body of DisableScreen, setting transform.localScale to Vector3.zero, before calling DashboardUI.Inst._choosePin.InitChooseUI(). If it calls DisableScreen and then opens the pin chooser, "hide the panel" lives in one place. The order stays the same: the panel is scaled to zero first, and then the chooser is initialised. Both methods still run as iTween oncomplete callbacks found by name, so neither can be renamed. The helper passes the same strings as before.

Third, InitTableUI builds the dropdown options with a manual for loop. The loop creates an OptionData per table name, adds it to a temporary list named tType, and then calls _dropDown.AddOptions. List<T>.ConvertAll does the same mapping in one expression and keeps list order. That matters because the confirm branch indexes tableList by _dropDown.value, and the comment there relies on options having been added in list order. The header comment makes the same point. Both comments stay true, because ConvertAll produces element i from tableList[i]. ClearOptions still runs first, so reopening the panel does not duplicate entries.

Fourth, Update nests two ifs around one statement. It checks Input.GetKeyDown(KeyCode.Escape) and then transform.localScale.x.Equals(1f) before calling OnTableBtnClick(1). Merging them with && keeps the same short-circuit order. The scale is only read when Escape was pressed this frame, so the behaviour is identical.

Two examples. Suppose the socket handler has filled tableList with two records named "Bronze" with coin 100 and "Silver" with coin 500, and InitTableUI runs. Today the loop produces two options, "Bronze" then "Silver", and a tween goes 0 to 1 over 0.5 seconds with easeOutExpo and no oncomplete. With the new code ConvertAll produces the same two options in the same order. The helper, called with from 0, to 1, time 0.5 and no callback name, builds a hash with the same six keys and no oncomplete. If the player picks "Silver" and confirms, _dropDown.value is 1 and GS.Inst.tableVal becomes 500 both before and after. The fade goes 1 to 0 over 0.5 seconds and ends in DisableScreenOpen. That now hides the panel through DisableScreen and opens the pin chooser.

Now suppose the panel is open at scale one and the player presses Escape. Today the nested ifs call OnTableBtnClick(1). That plays SFX 0 and starts a 0.3-second fade ending in DisableScreen. With the merged condition, the same call happens. The helper receives 1, 0, 0.3 and "DisableScreen", so the hash carries "oncomplete" as "DisableScreen" and "oncompletetarget" as gameObject, as before.

An empty tableList is an edge case. ConvertAll returns an empty list, and AddOptions with an empty list leaves the dropdown empty, just as the loop did. The guard on an empty captionText still returns early on confirm, so an empty list never reaches the indexer. The helper treats an empty string like a missing callback. No current caller passes one, so nothing changes there.

Nothing public changes. Inst, tableList, captionText, InitTableUI and OnTableBtnClick keep their signatures. Other code clears and fills tableList directly, and tests set captionText.text and check that the panel opens, so those members must stay as they are. The tableDetails record is untouched, so nothing that deserialises tables from the server is affected.

A test should pin down three things. After InitTableUI the dropdown option texts match tableList names in order. Confirming with a non-empty caption sets GS.Inst.tableVal to the selected table's _coin and, once the fade finishes, leaves the panel at scale zero with the pin chooser initialised. Closing leaves the panel at scale zero without opening the chooser. It is also worth checking that the fade-in tween completes without an exception, which guards the no-callback branch of the helper.

@@ -6,6 +6,7 @@
  * fades out without that step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +46,9 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && transform.localScale.x.Equals(1f))
 		{
-			if (transform.localScale.x.Equals(1f))
-			{
-				OnTableBtnClick(1);
-			}
+			OnTableBtnClick(1);
 		}
 	}
 
@@ -59,20 +57,28 @@
 		transform.localScale = Vector3.one;
 		// Old options are cleared first so that reopening the panel does not duplicate entries.
 		_dropDown.ClearOptions();
-		List<Dropdown.OptionData> tType = new List<Dropdown.OptionData>();
-		for (int i = 0; i < tableList.Count; i++)
-		{
-			Dropdown.OptionData data = new Dropdown.OptionData(tableList[i]._name);
-			tType.Add(data);
-		}
-
-		_dropDown.AddOptions(tType);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
+		_dropDown.AddOptions(tableList.ConvertAll(t => new Dropdown.OptionData(t._name)));
+		FadeUI(0f, 1f, 0.5f, null);
 	}
 
 	private void OnAlphaUpdate(float val)
 	{
 		_UI.alpha = val;
+	}
+
+	/// <summary>
+	/// Tweens the panel alpha from one value to another through OnAlphaUpdate. When a callback
+	/// name is given, that method on this object is called once the fade ends.
+	/// </summary>
+	private void FadeUI(float from, float to, float time, string onComplete)
+	{
+		Hashtable args = iTween.Hash("from", from, "to", to, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", time, "easetype", iTween.EaseType.easeOutExpo);
+		if (!string.IsNullOrEmpty(onComplete))
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.ValueTo(gameObject, args);
 	}
 
 	public void OnTableBtnClick(int index)
@@ -92,12 +98,12 @@
 				// Indexes tableList by the dropdown value, which relies on the options having been
 				// added in list order.
 				GS.Inst.tableVal = tableList[_dropDown.value]._coin;
-				iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.5f, "oncomplete", "DisableScreenOpen", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutExpo));
+				FadeUI(1f, 0f, 0.5f, "DisableScreenOpen");
 				break;
 			}
 			case 1:
 			{
-				iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.3f, "oncomplete", "DisableScreen", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutExpo));
+				FadeUI(1f, 0f, 0.3f, "DisableScreen");
 				break;
 			}
 		}
@@ -114,7 +120,7 @@
 	/// </summary>
 	private void DisableScreenOpen()
 	{
-		transform.localScale = Vector3.zero;
+		DisableScreen();
 		DashboardUI.Inst._choosePin.InitChooseUI();
 	}
 }
